The update tests only look at the one input or port being changed, the node's position and width, and the untouched old graph. They never check that everything else on the node survives: an input update might quietly drop the node's links, and a connection update might drop its stored inputs. Nothing covers updating an input or port the node did not have before, which is exactly what the editor does when a user first wires or fills a new port. Tests should pin down that such updates add the new entry, keep the existing ones, leave the old graph alone, and give a node that still runs correctly.

The two update tests in this class are thin. `UpdateNodeInputReturnsANewGraphAndLeavesTheOldOne` builds a node with a single stored input `a` and no links. It updates `a` to 9, checks width and position, checks that the old graph still reads 1, and checks the unknown-id case. `UpdateNodeConnectionsReplacesThePortsListInANewGraph` does the same for a node with no inputs and one link on `a`. Because each test node has only the one field being changed, an implementation that rebuilt the node's inputs or connections from scratch would pass both tests.

Two behaviours are missing. The first is that an update should touch only what it names. An input update should keep the node's connections, and a connection update should keep its stored inputs. The second is that updating a key the node does not have yet should add it beside the existing ones. A graph editor hits that case all the time, when a user types into an empty input or draws the first link to a port. Neither behaviour has a test.

I could write new tests for everything, but the first behaviour fits the existing tests best. Each already has a node and an `updated` graph. I only need to give the node the other field. For the input test, the node gets a link on port `b` to `up`. That node does not exist, but nothing runs here, so it does not matter. After the update, `updated["n"].Connections["b"]` should still hold exactly one connection, to `up`. For the connections test, the node gets a stored `a` of 3, and after the update `updated["n"].InputData["a"]` should still read 3. The existing asserts stay as they are. The only changes are the extra field on the node and the extra assert at the end.

The add-a-new-key behaviour deserves its own facts, because its setup differs and a separate name says what is promised. I add `UpdateNodeInputAddsAnInputTheNodeDidNotHaveAndKeepsTheOthers`. It starts with a node holding `a` = 1 and updates `b` to 4. Both keys must be present afterwards, and the old graph's node must not contain `b`. The updated node should also still run. The first test in the class shows that AddNumbers without its own resolver sums every stored number: the upstream node with 2 and 3 gives 5. So executing the updated node should give 1 + 4 = 5. Today nothing checks this. Under the new test, a `b` that was never stored, or one that replaced `a`, would give 4 or 1 instead of 5.

The matching fact for connections is `UpdateNodeConnectionsAddsAPortTheNodeHadNoLinksFor`. The node keeps a link on `a` to a node called `old` that the graph lacks, and a stored `a` of 3. A real upstream node `up` with a stored 2 sits beside it. Updating port `b` to `From("up", "output")` should leave one link on `b` and the single `old` link on `a`, and the old graph's node should not gain a `b` port. The run shows the new link is live. The existing test for missing nodes says a link to a node the graph lacks is skipped without error, so the `old` link adds nothing. The `b` link brings in 2, and the output should be 3 + 2 = 5. If the update had replaced the whole connections map with only `b`, the structural asserts catch it. If it had dropped the new link, the sum would read 3.

On edge cases, I deliberately reuse the dangling-link behaviour that another test already fixes rather than asserting anything new about it. I also avoid `Assert.Same` on the connections or input maps. The engine probably copies the node record with only one field changed, so the maps would likely be the same instances. But the promise worth making is about contents, not identity, and identity would over-constrain a later rewrite. `ContainsKey` on `InputData` and `Connections` is safe to call, because both are keyed maps indexed by string here, just as `ContainsKey` is already used on the graph map itself.

The header comment describes what the update tests check: a new map comes back and the old one is unchanged. That is now incomplete, so I extend its sentence. It should also say that fields the update does not touch carry over, and that an input or port the node lacked is added. The two graph lines I change gain short comments explaining why the extra field is there. Otherwise a reader might strip it as noise.

Everything else stays as it is. The ghost-id checks, the width and position tuple, and the old-graph asserts are untouched. No existing assert is loosened. The new tests use only helpers the class already calls in the same shapes: `Engine`, `Graph`, `Node` with inputs and links in positional order, `Inputs`, `Links`, `From`, and `Number`. The engine calls they make, `updateNodeInput`, `updateNodeConnections` and `executeNode`, are already called the same way elsewhere in the class. No import is needed.

Concretely, `updateNodeInput(engine, "n", "b", NumberValue 4, graph)` on a node whose inputs are `a` = 1 is expected to give a node with `a` = 1 and `b` = 4, which executes to 5.0. The original graph's node is expected to keep only `a`. `updateNodeConnections(engine, "n", "b", [up/output], graph)`, on a node with `a` = 3 and a link on `a` to `old`, is expected to give one link on each port and an execution result of 5.0.

@@ -3,7 +3,9 @@
  * resolveRootNode tests fix how a node's result is made: a node type's own resolver wins,
  * otherwise AddNumbers adds its numbers, and a custom kind without a resolver hands back its
  * inputs. The update tests check that a changed graph comes back as a new map and that the old one
- * stays as it was. validateConnection is checked against the target port's accepted kinds.
+ * stays as it was, that the fields an update does not name carry over, and that an input or port
+ * the node lacked is added beside the existing ones. validateConnection is checked against the
+ * target port's accepted kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,9 @@
         public void UpdateNodeInputReturnsANewGraphAndLeavesTheOldOne()
         {
             var engine = Engine(new[] { Add });
-            var graph = Graph(Node("n", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(1)))));
+            // The node also carries a link, so the test shows that updating an input leaves the
+            // connections alone.
+            var graph = Graph(Node("n", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(1))), Links(("b", From("up", "output")))));
 
             var updated = TalvadexEngine.updateNodeInput(engine, "n", "a", ControlValue.NewNumberValue(9), graph);
 
@@ -166,13 +170,34 @@
             // An unknown node id leaves each node as the same instance and adds no node.
             Assert.Same(graph["n"], TalvadexEngine.updateNodeInput(engine, "ghost", "a", ControlValue.NewNumberValue(9), graph)["n"]);
             Assert.False(TalvadexEngine.updateNodeInput(engine, "ghost", "a", ControlValue.NewNumberValue(9), graph).ContainsKey("ghost"));
+            // The update touches only the named input: the node's link is still there.
+            Assert.Equal("up", Assert.Single(updated["n"].Connections["b"]).NodeId);
+        }
+
+        [Fact]
+        public void UpdateNodeInputAddsAnInputTheNodeDidNotHaveAndKeepsTheOthers()
+        {
+            var engine = Engine(new[] { Add });
+            var graph = Graph(Node("n", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(1)))));
+
+            var updated = TalvadexEngine.updateNodeInput(engine, "n", "b", ControlValue.NewNumberValue(4), graph);
+
+            // The new input sits beside the existing one rather than replacing it.
+            Assert.Equal(4.0, Number(updated["n"].InputData["b"]));
+            Assert.Equal(1.0, Number(updated["n"].InputData["a"]));
+            // The old graph does not gain the input.
+            Assert.False(graph["n"].InputData.ContainsKey("b"));
+            // Running the updated node adds both stored numbers, 1 + 4 = 5.
+            Assert.Equal(5.0, Number(TalvadexEngine.executeNode(engine, updated["n"], updated, null)["output"]));
         }
 
         [Fact]
         public void UpdateNodeConnectionsReplacesThePortsListInANewGraph()
         {
             var engine = Engine(new[] { Add });
-            var graph = Graph(Node("n", TalvadexNodeType.AddNumbers, Inputs(), Links(("a", From("old", "output")))));
+            // The node also stores an input, so the test shows that replacing links leaves the
+            // inputs alone.
+            var graph = Graph(Node("n", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(3))), Links(("a", From("old", "output")))));
 
             // The port's list is replaced, not appended to, so only the new link remains.
             var updated = TalvadexEngine.updateNodeConnections(engine, "n", "a", From("new", "output"), graph);
@@ -182,6 +207,27 @@
             Assert.Equal("old", Assert.Single(graph["n"].Connections["a"]).NodeId);
             // An unknown node id adds nothing, so the map keeps its single node.
             Assert.Equal(1, TalvadexEngine.updateNodeConnections(engine, "ghost", "a", From("new", "output"), graph).Count);
+            // The stored input survives the update.
+            Assert.Equal(3.0, Number(updated["n"].InputData["a"]));
+        }
+
+        [Fact]
+        public void UpdateNodeConnectionsAddsAPortTheNodeHadNoLinksFor()
+        {
+            var engine = Engine(new[] { Add });
+            var upstream = Node("up", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(2))));
+            var graph = Graph(upstream, Node("n", TalvadexNodeType.AddNumbers, Inputs(("a", ControlValue.NewNumberValue(3))), Links(("a", From("old", "output")))));
+
+            var updated = TalvadexEngine.updateNodeConnections(engine, "n", "b", From("up", "output"), graph);
+
+            // The new port gets its link and the existing port keeps its own.
+            Assert.Equal("up", Assert.Single(updated["n"].Connections["b"]).NodeId);
+            Assert.Equal("old", Assert.Single(updated["n"].Connections["a"]).NodeId);
+            // The old graph does not gain the port.
+            Assert.False(graph["n"].Connections.ContainsKey("b"));
+            // With the new link the node adds the upstream 2 to its stored 3; the link to the
+            // missing old node is still skipped.
+            Assert.Equal(5.0, Number(TalvadexEngine.executeNode(engine, updated["n"], updated, null)["output"]));
         }
 
         [Fact]
